Switching the language can break the settings page. The refresh code assumes every tab header has already been built. If the language changes before the page has been shown, or while its tabs are still being generated, the header lookup throws. The two button captions then never switch either. The same failure happens when a header has no bound w_name text.

Wanted: a language change always updates the buttons. Headers that already exist show the new name. Headers built later pick up the current language. A header that is still being built is refreshed once it is ready.

Today the language-change handler walks every item of w_settingsTabControl. For each one it asks the ItemContainerGenerator for the container and finds the first ContentPresenter below it. It then pulls the w_name TextBlock out of that presenter's ContentTemplate and pushes and re-reads its Text binding. Only after that loop does it set the captions of w_windowsSettings and w_resetToFactory. Every step in the loop assumes the step before it produced something. ContainerFromItem returns null when no container exists yet, and FindVisualChild passes that straight to VisualTreeHelper.GetChildrenCount, which rejects null. FindVisualChild returns null when the template has not been expanded, and presenter.ContentTemplate is then dereferenced. The direct cast to TextBlock and the GetBindingExpression result are used unchecked as well.

Timing makes this matter. The controller creates the view with a plain new SettingsView(), and the constructor registers for LanguageChanged immediately. So the handler is probably live long before the page is ever displayed. Take two settings tabs and a language change that arrives before the view has been laid out. The generator status is still NotStarted and ContainerFromItem returns null for item 0. The first iteration throws, the loop ends, and the two button captions keep the old language. Under the new code that same event sees a status other than ContainersGenerated and records that a header refresh is pending. The buttons get the upper-cased captions in the new language right away. Once the generator reports ContainersGenerated, the pending refresh runs once.

The key point is that a header built later needs no help. Its w_name binding is evaluated when the template is applied, so it reads whatever the current language yields. That is why skipping unbuilt pieces is correct rather than lossy. Only headers whose binding was already evaluated in the old language need the push and re-read. I therefore split the header work into its own method that skips, instead of failing, in several cases: no container, no presenter, a presenter with no visual children yet, no ContentTemplate, no w_name, or a w_name whose Text is not bound. The check for visual children matters because FrameworkTemplate.FindName insists that the template is actually applied to the element it is asked about. A presenter that exists but has not been measured would make it throw.

I could make the loop safe with a try/catch around each tab. That would hide real template mistakes and still do nothing for a change that arrives mid-generation. I could also delay the whole refresh to the view's Loaded event. But Loaded fires before the tab headers are necessarily generated, and the generator's own StatusChanged event is the precise signal. So the constructor subscribes to ItemContainerGenerator.StatusChanged. That needs System for EventArgs and System.Windows.Controls.Primitives for GeneratorStatus, and neither is imported yet. The handler only acts when a refresh is pending and the status is ContainersGenerated, and it clears the flag first, so later regenerations do not repeat the work for nothing.

The button captions are set in two places with identical lines, in OnApplyTemplate and at the end of the language handler. I move them into one private method and call it from both. The values stay exactly what they are today: the Localize strings upper-cased. The handler now sets them unconditionally, no matter what happens with the headers, which is the main thing the task asks for.

For headers that are found, the order UpdateSource then UpdateTarget stays as it is. I am not changing how the binding is pushed, only when it is attempted. The generic FindVisualChild stays untouched as well. It already returns null when nothing matches, and the new code now respects that.

There is an edge case around flag resets. If a second language change arrives while the first is still pending, the flag is simply set again and one refresh follows. That refresh reads the latest language, which is what we want. If a language change arrives after generation has finished, the refresh runs immediately as before, and the flag is untouched. A tab whose container exists but whose presenter has not been templated yet is skipped. When it is templated, its binding reads the new language on its own. The file header comment still describes the behaviour correctly, so it can stay.

Nothing public changes. The constructor and OnApplyTemplate keep their signatures, and the controller's construction of the view still works unchanged. The new field, handler and helper methods are private.

A test should pin down several cases. First, raise LanguageChanged on a freshly constructed view that has never been laid out. No exception should occur, and both buttons should show the upper-cased strings of the new language. Second, lay the view out with its tabs and change the language. Each header's w_name should show the new name. Third, change the language between construction and layout. After the generator reaches ContainersGenerated, every header should show the new name, and the refresh should run only once. Finally, a header template without a bound w_name should be skipped without stopping the other tabs or the buttons.

@@ -2,8 +2,10 @@
  * Settings page host. On a language change it refreshes the name shown in each settings tab header
  * and its own two button captions, which are also set when the template is applied.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Zalvazo;
 using Zalvazo.CustomArgs;
@@ -12,18 +14,23 @@
 {
 	public partial class SettingsView : UserControl
 	{
+		#region Private Fields
+		// Set when the language changes before the tab containers are generated.
+		private bool m_headerRefreshPending;
+		#endregion
+
 		#region Public Methods
 		public SettingsView()
 		{
 			InitializeComponent();
+			w_settingsTabControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
 			Zalvazo.ProfileEvents.EventsInstance.Events.LanguageChanged.Register(Event_LanguageChanged);
 		}
 
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			w_windowsSettings.Content = Pr0fileEditorForms.Localize.WindowsMouseSettings.ToUpper();
-			w_resetToFactory.Content = Pr0fileEditorForms.Localize.ResetToFactoryDefaults.ToUpper();
+			RefreshButtonCaptions();
 		}
 		
 		#endregion
@@ -32,26 +39,61 @@
 
 		private void Event_LanguageChanged(NoArgs argument)
 		{
-			// For each tab, this finds the generated container and the first ContentPresenter in
-			// its visual tree. It then gets the w_name TextBlock from that presenter's template
-			// and pushes and re-reads its text binding, so the header shows the name in the new
-			// language.
-			for (int i = 0; i < w_settingsTabControl.Items.Count; i++)
-			{
-				var item = w_settingsTabControl.ItemContainerGenerator.ContainerFromItem(w_settingsTabControl.Items[i]);
-				var presenter = FindVisualChild<ContentPresenter>(item);
+			// While the tab containers are still being generated the header refresh waits for the
+			// generator; the button captions are updated in every case.
+			if (w_settingsTabControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+				RefreshTabHeaders();
+			else
+				m_headerRefreshPending = true;
 
-				var bindingExpression = ((TextBlock)presenter.ContentTemplate.FindName("w_name", presenter)).GetBindingExpression(TextBlock.TextProperty);
-				bindingExpression.UpdateSource();
-				bindingExpression.UpdateTarget();
-			}
-			
-			w_windowsSettings.Content = Pr0fileEditorForms.Localize.WindowsMouseSettings.ToUpper();
-			w_resetToFactory.Content = Pr0fileEditorForms.Localize.ResetToFactoryDefaults.ToUpper();
+			RefreshButtonCaptions();
+		}
+
+		private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+		{
+			if (!m_headerRefreshPending || w_settingsTabControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+				return;
+
+			m_headerRefreshPending = false;
+			RefreshTabHeaders();
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// For each tab, finds the generated container and the first ContentPresenter in its visual
+		/// tree, gets the w_name TextBlock from that presenter's template and pushes and re-reads its
+		/// text binding. Tabs whose header is not built yet are skipped; they read the current
+		/// language when their template is applied.
+		/// </summary>
+		private void RefreshTabHeaders()
+		{
+			for (int i = 0; i < w_settingsTabControl.Items.Count; i++)
+			{
+				var item = w_settingsTabControl.ItemContainerGenerator.ContainerFromItem(w_settingsTabControl.Items[i]);
+				if (item == null)
+					continue;
+
+				var presenter = FindVisualChild<ContentPresenter>(item);
+				if (presenter == null || presenter.ContentTemplate == null || VisualTreeHelper.GetChildrenCount(presenter) == 0)
+					continue;
+
+				var name = presenter.ContentTemplate.FindName("w_name", presenter) as TextBlock;
+				var bindingExpression = name != null ? name.GetBindingExpression(TextBlock.TextProperty) : null;
+				if (bindingExpression == null)
+					continue;
+
+				bindingExpression.UpdateSource();
+				bindingExpression.UpdateTarget();
+			}
+		}
+
+		private void RefreshButtonCaptions()
+		{
+			w_windowsSettings.Content = Pr0fileEditorForms.Localize.WindowsMouseSettings.ToUpper();
+			w_resetToFactory.Content = Pr0fileEditorForms.Localize.ResetToFactoryDefaults.ToUpper();
+		}
+
 		/// <summary>
 		/// Depth-first search that returns the first descendant of the requested type, checking
 		/// each child before that child's own subtree. Returns null when nothing matches.
